When assembling the network text fails once, the "?" placeholder does not go away. It is remembered as if it were the proper text, so later calls for the same network and bearer keep returning "?" even after the display-name settings can be read again, and it only clears when the network or bearer changes. A failure should affect only the call in which it happens: that call still yields "?", and the next one gives the real text. The closing info log line should also report the network and bearer of the current call. Texts for successful calls stay as they are.

The assembler keeps one remembered result in three fields: cachedNetwork, cachedNetworkString and cachedRat. A call whose network equals cachedNetwork, and whose bearer equals cachedRat or has the integer value 2048, is answered from cachedNetworkString without rebuilding. That is sound only as long as the three fields describe the same finished result, and today nothing ensures that they do.

The rebuild uses the fields as its working space. It stores the network first, then the display name, then the bearer, and then AppendRat extends cachedNetworkString in place. If anything throws on the way, the catch block overwrites cachedNetworkString with "?" and leaves the other two fields as they happen to be. The existing comment there even says that later calls with the same values reuse it. So a momentary problem becomes a lasting one for as long as the device stays on that network and bearer, which can be a long time.

There is an even less obvious route. DisplayNames is read inside the try but before the lock, so a failure there happens before the cache has been looked at. Suppose the cache holds "Net" with the Umts bearer and the text "Net 3G", and the next call fails on that read. The catch replaces "Net 3G" with "?", while cachedNetwork is still "Net" and cachedRat is still Umts. On the call after that, the settings are readable, the network and bearer both match, and the answer is "?". A perfectly good text has been destroyed by a call that had nothing to rebuild. With the new lines the failing call returns "?", the fields keep "Net", Umts and "Net 3G", and the following call returns "Net 3G".

The second example starts with nothing cached. A call for "Net" with Umts gets as far as the switch, and reading G3 throws. At present cachedNetwork is "Net", cachedRat is Umts and the text is "?", so an identical second call returns "?" from the cache. Afterwards the fields are still untouched after the failure, the second call finds no match, rebuilds, and with a G3 label of "3G" returns "Net 3G", which is then remembered.

The way out is to build the text in a local variable and write the three fields only after the switch has finished. Network and bearer are read once at the top of the lock into locals, and the empty check, the cache comparison, the name lookup and the switch all use those. That way the key stored in the cache is the very key the text was built from, even if the connection data object is altered by other code in the meantime. The three assignments at the end are plain field writes, so there is no realistic point at which only some of them take effect.

I consider the smaller remedy of resetting cachedNetwork to null in the catch. It would force a rebuild and cure the sticking, but it also throws away a valid entry when the failure had nothing to do with it, and it leaves the catch block writing shared state outside the lock. Another option is to refuse cache hits whose text is "?". That makes the placeholder a magic value inside the cache, and a network whose configured display name really is "?" would be rebuilt on every call with a bearer that gets no label. Keeping failures out of the cache altogether is simpler than recognising them afterwards.

Concurrency points the same way. The lock is released by the time the catch block runs, and the closing statements read cachedNetworkString outside it too. Two threads sharing one instance could therefore have one write "?" over the other's fresh result, or one copy the other's text into its own connection data. Once the catch and the closing statements use only the local text, neither can happen. The lock being static and shared by all instances is a separate matter, and I leave it alone.

AppendRat has to follow, because it currently works on the field. It becomes a static helper that takes the text so far and returns it with a space and the label added. Its rule does not change: a null label still leaves a trailing space, as its comment says. That may be worth a look some day, but it changes the text of successful calls and does not belong here. The Edge case keeps its fallback to the GPRS label.

The closing info line needs care. It prints cachedRat and cachedNetwork, which after a rebuild equal the values of the call. If I left it so, a failed call would log "?" next to the network of some earlier success, which would mislead anyone reading the log. It therefore takes the bearer and network from the connection data. The format string stays identical, and for a successful rebuild so do the values. The error entry written in the catch stays too.

The bearer value 2048 deserves a thought, since it accepts whatever text is remembered for the network. If "Net" is cached with Gsm, a call with Umts then fails, and one with 2048 follows, the answer is now the last complete text, the one built for Gsm, instead of "?". That fits the existing rule of keeping the label of the earlier bearer. If nothing complete was ever cached, the 2048 call goes through a normal rebuild, as a first call with that value does today.

For callers the contract barely moves. MobileCore creates the assembler without arguments, and both MobileCore and MobileCoreAdapter call Assemble with a connection data object and ignore the return value at those calls, so the NetworkString property is what matters to them. It is still set on every path that returns. An empty network still gives an empty text and leaves the cache alone. The one cost is that while the settings remain broken, each call for an uncached network tries again and logs an error again. I accept that, because retrying is precisely what lets the text recover.

I also put the placeholder into a named constant, since its meaning is now a rule of the class: it is the text of a failed call and never a remembered one. The comments on the fields and at the top of the file are adjusted to say so, because the present wording in the catch block describes exactly the behaviour that goes away.

Tests should pin down the recovery more than the failure. One should make a settings read throw for a single call, check that this call yields "?", and check that an identical call afterwards yields the real text, both with an empty cache and with a filled one. Another should confirm that a repeated successful call still returns the same text, and that 2048 after a success keeps the earlier label. The settings come from a static accessor, so making them fail on demand probably needs some arrangement in the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * display-name settings and appending a label for the radio access type of the bearer. Assemble
  * writes the result into the passed connection data and returns it. The last network, bearer and
  * text are cached per instance, so repeated calls for the same network skip the rebuild. An
- * exception during assembly yields "?" as the text.
+ * exception during assembly yields "?" as the text of that one call. The "?" never enters the
+ * cache, so a later call gets the last complete text when it still matches, or a new attempt.
  */
 namespace Galrotro.Core.Internals.MobileCore
 {
@@ -18,6 +19,11 @@
     internal sealed class AssembleNetworkString
     {
         /// <summary>
+        /// Text of a call whose assembly failed. It is handed to the caller but never cached.
+        /// </summary>
+        private const string FailedNetworkString = "?";
+
+        /// <summary>
         /// Static, so this one lock is shared by every instance, even though the cached fields it
         /// guards belong to each instance.
         /// </summary>
@@ -26,13 +32,20 @@
         private readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.CoreGeneral);
 
         /// <summary>
-        /// Network name the cached text was built for; it is null until the first non-empty network
-        /// is assembled, so the first such call always rebuilds.
+        /// Network name the cached text was built for; it is null until a text has been assembled
+        /// completely, so calls with a non-empty network rebuild until then. The three cached
+        /// fields are only written together, under the lock, once the whole text is known.
         /// </summary>
         private string cachedNetwork;
 
+        /// <summary>
+        /// Last text that was assembled without an exception.
+        /// </summary>
         private string cachedNetworkString;
 
+        /// <summary>
+        /// Bearer the cached text was built for.
+        /// </summary>
         private Galrotro.Data.ConnectionType cachedRat;
 
         internal AssembleNetworkString()
@@ -40,70 +53,79 @@
             this.cachedRat = Data.ConnectionType.Unknown;
         }
 
+        /// <summary>
+        /// Writes the display text for the network and bearer of the given data into that data and
+        /// returns it. A call that fails yields "?" and has no effect on later calls.
+        /// </summary>
         internal string Assemble(Galrotro.Data.ConnectionData serviceData)
         {
+            // Text of this call only. It reaches the cache once it is complete, so a call that
+            // fails half way leaves nothing behind.
+            string networkString;
+
             try
             {
                 var displayNameSettings = Galrotro.DataAccessor.OpcoSettings.Profile.DisplayNames;
 
                 lock (LockingObject)
                 {
+                    var network = serviceData.Network;
+                    var bearer = serviceData.Bearer;
+
                     // An empty or null network clears the text and returns before the cache is
                     // touched, so the cache still holds the earlier network for the next call.
-                    if (string.IsNullOrEmpty(serviceData.Network))
+                    if (string.IsNullOrEmpty(network))
                     {
                         serviceData.NetworkString = string.Empty;
                         return serviceData.NetworkString;
                     }
 
-                    if (serviceData.Network == this.cachedNetwork)
+                    if (network == this.cachedNetwork)
                     {
                         // Cached text is reused when the bearer is unchanged or when its integer
                         // value is 2048; in the second case the text keeps the label of the
                         // earlier bearer.
-                        if ((serviceData.Bearer == this.cachedRat) || ((int)serviceData.Bearer == 2048))
+                        if ((bearer == this.cachedRat) || ((int)bearer == 2048))
                         {
                             serviceData.NetworkString = this.cachedNetworkString;
                             return serviceData.NetworkString;
                         }
                     }
 
-                    this.cachedNetwork = serviceData.Network;
                     // Uses the configured display name when one exists for this network, otherwise
                     // the raw name. The RAT label is appended afterwards: "Net" with a Umts bearer
                     // and a G3 label of "3G" becomes "Net 3G". Bearers not listed in the switch
                     // get no suffix.
-                    this.cachedNetworkString = displayNameSettings.NetworkName.Exists(this.cachedNetwork) ? displayNameSettings.NetworkName[this.cachedNetwork].Val : serviceData.Network;
-                    this.cachedRat = serviceData.Bearer;
+                    networkString = displayNameSettings.NetworkName.Exists(network) ? displayNameSettings.NetworkName[network].Val : network;
 
-                    switch (this.cachedRat)
+                    switch (bearer)
                     {
                         case Galrotro.Data.ConnectionType.DchHspaPlus:
                         case Galrotro.Data.ConnectionType.FachHspaPlus:
-                            this.AppendRat(displayNameSettings.HSPAPLUS);
+                            networkString = AppendRat(networkString, displayNameSettings.HSPAPLUS);
                             break;
                         case Galrotro.Data.ConnectionType.DchHsUpa:
-                            this.AppendRat(displayNameSettings.HSUPA);
+                            networkString = AppendRat(networkString, displayNameSettings.HSUPA);
                             break;
                         case Galrotro.Data.ConnectionType.DchHsDpa:
-                            this.AppendRat(displayNameSettings.HSDPA);
+                            networkString = AppendRat(networkString, displayNameSettings.HSDPA);
                             break;
                         case Galrotro.Data.ConnectionType.Umts:
-                            this.AppendRat(displayNameSettings.G3);
+                            networkString = AppendRat(networkString, displayNameSettings.G3);
                             break;
                         case Galrotro.Data.ConnectionType.Gsm:
-                            this.AppendRat(displayNameSettings.GSM);
+                            networkString = AppendRat(networkString, displayNameSettings.GSM);
                             break;
                         case Galrotro.Data.ConnectionType.Gprs:
-                            this.AppendRat(displayNameSettings.GPRS);
+                            networkString = AppendRat(networkString, displayNameSettings.GPRS);
                             break;
                         case Galrotro.Data.ConnectionType.Edge:
                             // Falls back to the GPRS label when no EDGE label is configured.
                             var edge = string.IsNullOrEmpty(displayNameSettings.EDGE) ? displayNameSettings.GPRS : displayNameSettings.EDGE;
-                            this.AppendRat(edge);
+                            networkString = AppendRat(networkString, edge);
                             break;
                         case Galrotro.Data.ConnectionType.Hspa:
-                            this.AppendRat(displayNameSettings.HSPA);
+                            networkString = AppendRat(networkString, displayNameSettings.HSPA);
                             break;
                         case Galrotro.Data.ConnectionType.Lte:
                         case Data.ConnectionType.LteA:
@@ -112,29 +134,35 @@
                         case Data.ConnectionType.Lte3CA:
                         case Data.ConnectionType.Lte4CA:
                         case Data.ConnectionType.Lte5CA:
-                            this.AppendRat(displayNameSettings.LTE);
+                            networkString = AppendRat(networkString, displayNameSettings.LTE);
                             break;
                     }
+
+                    // The text is complete, so it enters the cache together with its key.
+                    this.cachedNetwork = network;
+                    this.cachedRat = bearer;
+                    this.cachedNetworkString = networkString;
                 }
             }
             catch (Exception ex)
             {
-                // The "?" is stored in the cache; if the network and bearer were already recorded
-                // before the failure, later calls with the same values reuse it.
-                this.cachedNetworkString = "?";
+                // Only this call gets the failure text. The cache keeps the last complete text, or
+                // stays empty, so the next call is not answered with the outcome of this one.
+                networkString = FailedNetworkString;
                 this.logger.Log(TraceLevel.Error, ex, "AssembleNetworkString");
             }
 
-            // Runs outside the lock, after either the rebuild or the exception path.
-            serviceData.NetworkString = this.cachedNetworkString;
-            this.logger.Log(TraceLevel.Info, "AssembleNetworkString:{0};B={1};N={2}", this.cachedNetworkString, this.cachedRat, this.cachedNetwork);
+            // Runs outside the lock, after either the rebuild or the exception path, and therefore
+            // uses the values of this call instead of the cached fields.
+            serviceData.NetworkString = networkString;
+            this.logger.Log(TraceLevel.Info, "AssembleNetworkString:{0};B={1};N={2}", networkString, serviceData.Bearer, serviceData.Network);
             return serviceData.NetworkString;
         }
 
-        private void AppendRat(string rat)
+        private static string AppendRat(string networkString, string rat)
         {
             // Adds a space and then the label; a null label leaves a single trailing space.
-            this.cachedNetworkString = this.cachedNetworkString + " " + rat;
+            return networkString + " " + rat;
         }
     }
 }
